QueueContext can only be opened from a connection string, so each context gets its own connection and queue work cannot share a transaction a caller already has open. Let callers supply an existing connection and say who disposes it, with the same context settings as today.

The only way to create a QueueContext is with a connection string, which goes straight to DbContext, so the context builds and owns its connection. EnsureTransactionsForFunctionsAndCommands is switched off there, which leaves transaction scope to whoever calls. Yet a caller holding a connection with a transaction open on it has no way to run queue work on that same connection, so a queue write and other work cannot commit together without a wider distributed transaction.

DbContext already has a base constructor taking a DbConnection and an ownership flag, so I expose that pair. I keep the flag explicit, because a silent choice would either dispose a connection the caller still needs or leak one handed over for good. The settings must not differ between the two ways in, so both constructors call one private method, ApplySettings, which takes over the existing body. Copying the assignments into a second constructor would work today, but the copies could drift apart.

The constraint to spell out is the kind of connection. OnModelCreating throws UnintentionalCodeFirstException, so the model has to come from mapping metadata. A plain SqlConnection carries none and ends in that exception once the model is needed; an EntityConnection carries it and works. I state this beside the new constructor and widen the comment in OnModelCreating, which speaks only of the connection string. The file header also speaks of a single constructor, so that wording changes too.

Passing a connection string gives the same context as before, with proxies and lazy loading off. Passing an open EntityConnection and false does not compile now, since only a string is accepted; with the new constructor the context runs on that connection and leaves it undisposed when the context itself is disposed. With true, disposing the context disposes the connection as well. A test should pin down both ownership cases, check that the three Configuration flags are false through either constructor, and confirm that a plain store connection is still refused.

@@ -1,6 +1,6 @@
 /*
  * Entity Framework context for the queue tables, mapped from an existing model rather than built
- * from code. The constructor turns off proxies, lazy loading and automatic transactions around
+ * from code. Each constructor turns off proxies, lazy loading and automatic transactions around
  * commands, and sends generated SQL to the trace logger. The underlying ObjectContext is fetched
  * once and cached, and CommandTimeout reads and writes through it. The statistics method runs a
  * mapped store function.
@@ -25,6 +25,20 @@
 
         public QueueContext(string connectionString) : base(connectionString)
         {
+            ApplySettings();
+        }
+
+        // Runs on a connection the caller already holds, so queue work can share its transaction.
+        // It must be an EntityConnection, since a plain store connection carries no mapping metadata.
+        // The connection is disposed with the context only when contextOwnsConnection is true.
+        public QueueContext(DbConnection existingConnection, bool contextOwnsConnection)
+            : base(existingConnection, contextOwnsConnection)
+        {
+            ApplySettings();
+        }
+
+        private void ApplySettings()
+        {
             this.Configuration.ProxyCreationEnabled = false;
             this.Configuration.LazyLoadingEnabled = false;
             this.Configuration.EnsureTransactionsForFunctionsAndCommands = false;
@@ -45,7 +59,8 @@
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Throwing here means the model must come from mapping metadata named in the
-            // connection string, and building it from these classes is refused.
+            // connection string or carried by the EntityConnection passed in, and building it from
+            // these classes is refused.
             throw new UnintentionalCodeFirstException();
         }
 
